Resetting the progress is final today: the profile is replaced by the template, saved and sent, and what the player had is gone. One mistaken tap costs a whole garage.

Let code holding the game model take the last reset back, and ask beforehand whether that is possible. Taking it back restores the earlier profile, saves and sends it, and keeps its listeners working. Anything done since the reset is dropped. It works once per reset, only within the running session, and never on a model that its owner has replaced. A plain reset must behave as it does now.

Reset loads a fresh GameDatas from the template, copies UniqueId and RegistrationDateTime onto it, saves it, and then points the whole model at it. The profile that was in use survives only in the local variable old, which is needed for one call to TakeListeners and then goes out of scope. So the player's earlier state is still in memory at the moment of the reset, complete and intact as far as this method is concerned, and nothing holds on to it afterwards.

That makes an undo cheap. I don't have to copy or serialise anything: keeping a reference to the outgoing GameDatas is enough, because Reset builds a separate object and never writes its new values into the old one. The cost is one extra profile in memory until the reset is taken back, another reset takes its place, or the model goes away.

Going back is the same operation as going forward with a different profile. The new profile is saved with the same true argument, the mission manager is released, Init rebuilds the managers, and the listeners move across from the profile being left. I therefore pull that sequence into a private Replace method and let both directions use it. Writing the steps a second time in UndoReset would invite somebody to forget Release or TakeListeners in one copy. The order inside Replace is exactly the order Reset has today, so a plain reset gives the same result as before.

The alternative would be to keep copies of single values, such as isFacebookAwardCompleted, and write them back onto the template profile. That needs a list of everything a profile contains, and the list goes stale whenever a field is added. Holding the whole object avoids that. I also decide against a stack of earlier profiles: the need is to recover from one mistake, and a single slot is easy to explain.

The place where the slot is filled matters. Replace sets it after SaveGameDatas and before TakeListeners. If the save throws, the slot and the current profile are both untouched, so the model never offers to undo a reset that did not happen, and a failed undo can be tried again. If TakeListeners calls listeners straight away, as it probably does, a screen that asks CanUndoReset from such a call already gets the right answer.

There is one trap. RespawnFuel stops when DataOwnerSample.DataModel is no longer this model, so that a replaced model does not go on working. An undo button left on screen across a login would break the same rule, since it would save an old profile over the new one. CanUndoReset therefore also requires that the owner still holds this model. I give that comparison a name, IsHeldByOwner, and use it in both places so they cannot drift apart; for the coroutine the condition is the same as before.

Take a profile with UniqueId "p1" and isFacebookAwardCompleted true, and a template where the flag is false. Under the present lines, Reset leaves "p1" with the flag false, and the object holding true is dropped. Under the new lines Reset gives the same "p1" with false, and CanUndoReset becomes true. UndoReset then returns true, the flag reads true again, and CanUndoReset is false. A second UndoReset returns false and saves nothing.

Now take two resets in a row, from profile A to a fresh B and then to a fresh C. The slot holds A after the first and B after the second, so an undo brings back B, and A is gone. That follows from remembering the last reset only, and the comment says so. Whatever the player does between a reset and its undo is lost too, because the earlier profile comes back as it was. A screen offering the undo should make that clear.

The class is internal and IDataModel is declared elsewhere, so for now the new members serve code in the same assembly that has the concrete type, such as the factory code that constructs the model. Exposing them more widely means extending the interface, which can follow separately. No constructor argument changes, so that construction stays as it is. It still has to be checked that whatever receives the sent profile accepts the earlier one after the template, and that nothing keeps an old Garage or Account object across a reset and writes to the kept profile through it.

Tests should pin down that CanUndoReset is false on a new model, true after Reset and false after UndoReset; that the undo brings back the very same GameDatas object and saves it; that a listener registered before the reset still hears changes after the undo; and that UndoReset returns false without saving once the owner holds another model. A last one should check that a throwing save during Reset leaves both the profile and CanUndoReset as they were.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// The player's data model (IDataModel): the account, garage, shop and the managers over one
-    /// profile.
+    /// profile. The last reset of the progress can be taken back for as long as the owner holds
+    /// this model.
     /// </summary>
     internal sealed class GameModel : IDataModel
     {
         private readonly GameSettings _settings;
 
         private GameDatas _datas;
+
+        // The profile the last reset replaced; null when there is no reset to take back.
+        private GameDatas _datasBeforeReset;
+
         private Account _account;
         private Garage _garage;
         private CarShop _carShop;
@@ -60,7 +65,7 @@
             while (true)
             {
                 yield return new WaitForSeconds(1f);
-                if (DataOwnerSample.DataModel != this)
+                if (!IsHeldByOwner)
                     yield break;
                 _fuelCan.RespawnByTimer();
             }
@@ -138,6 +143,20 @@
             set { _datas.isFacebookAwardCompleted = value; }
         }
 
+        /// <summary>
+        /// Whether UndoReset has a profile to bring back. Never true for a model the owner has
+        /// replaced: its old datas must not be saved over the new ones.
+        /// </summary>
+        public bool CanUndoReset
+        {
+            get { return _datasBeforeReset != null && IsHeldByOwner; }
+        }
+
+        private bool IsHeldByOwner
+        {
+            get { return DataOwnerSample.DataModel == this; }
+        }
+
         public int GoldForLevelUp(int level)
         {
             return _missionManager.GoldForLevelUp(level);
@@ -156,14 +175,38 @@
         /// <summary>
         /// Wipes the progress: the profile starts again from the template, under the same id and
         /// registration date, and is saved and sent. Its listeners go on with the new values.
+        /// The profile it replaces is kept in memory for UndoReset, in place of any kept before.
         /// </summary>
         public void Reset()
         {
             var datas = GameDatasFactory.Assets.LoadGameDatas("Datas/");
             datas.UniqueId = _datas.UniqueId;
             datas.RegistrationDateTime = _datas.RegistrationDateTime;
+            Replace(datas, true);
+        }
+
+        /// <summary>
+        /// Takes the last reset back: the profile from before it is current again, and is saved
+        /// and sent. What was done since the reset is lost. Returns false, and does nothing, when
+        /// there is no reset to take back.
+        /// </summary>
+        public bool UndoReset()
+        {
+            if (!CanUndoReset)
+                return false;
+            Replace(_datasBeforeReset, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves and sends the given profile and builds the model over it. The kept profile changes
+        /// only after the save, and before the listeners move to the new values.
+        /// </summary>
+        private void Replace(GameDatas datas, bool canUndo)
+        {
             GameDatasFactory.Prefs.SaveGameDatas(datas, true);
             var old = _datas;
+            _datasBeforeReset = canUndo ? old : null;
             _missionManager.Release();
             Init(datas);
             datas.TakeListeners(old);
